Speech bubbles pop in and out in a single frame. A new chat line appears at full opacity out of nowhere, and after ten seconds it vanishes just as abruptly. The same happens when the speaker's head goes behind the camera and comes back. The bubble should fade in briefly when it appears and fade out over the last part of its lifetime. The total time a message stays up should not change. When a visible bubble gets a new message, it should not blink.

Today the bubble has only two visual states: its root object is active or it is not. Init switches the bubble image and the root on and sets `_showTime` to 10. FixedUpdate subtracts `Time.deltaTime` each step. Once `_showTime <= 0f` it calls `SetActive(false)` and returns. The behind-camera branch does the same thing whenever the projected z is negative. Nothing in between changes the opacity, so every appearance and disappearance happens in one frame.

I want a fade that belongs to the bubble as a whole: the background image and the `TextPic` text together. The clean way to dim a subtree in Unity UI is a `CanvasGroup` on the root. Its alpha multiplies every graphic below it. That avoids touching the colour of the `Image` and of the text separately. It also means I do not depend on how `TextPic` handles its colour; Awake sets that colour to white through `InitTextPic`, and I would rather not fight it. Awake already attaches a component with `AddComponent`. I first look for an existing `CanvasGroup` with `GetComponent`, so a prefab that already carries one is reused and does not get a second one. Both types live in the `UnityEngine` namespace, which is already imported.

The fade has two halves, and the countdown should drive both. For fade-out, alpha is capped by `_showTime / _fadeOutTime`, clamped to 0..1. With a one-second fade-out and a ten-second lifetime, the bubble is fully opaque until one second remains. It reaches exactly zero when the existing `_showTime <= 0f` branch hides it. The fade-out is taken out of the existing lifetime, not added on top of it. The message still disappears at the same moment as before; it just gets there smoothly.

For fade-in, I considered deriving alpha from elapsed time, `(_lifeTime - _showTime) / _fadeInTime`. That would force every Init back to zero opacity, so a bubble already on screen would flash transparent when a second message replaced the first. Instead I move the current alpha toward 1 with `Mathf.MoveTowards`, stepping by `Time.deltaTime / _fadeInTime`. The fade then always starts from where the bubble currently is. The final alpha is the minimum of that rising value and the fade-out cap. Near the end of the lifetime, the cap wins and pulls the alpha down. Because the cap falls at 1 per second while the fade-in can rise at 5 per second, the two never fight.

To support this, Init has to know whether the bubble was visible before it changes anything. I take the root's `activeSelf` and the bubble image's `activeSelf` before the two `SetActive(true)` calls. Only when the bubble was not showing do I reset alpha to 0. A replaced message on a visible bubble keeps its opacity and simply gets a fresh `_showTime`. If that bubble was in its last second, say at alpha 0.3, the reset countdown lifts the cap back to 1. The fade-in then brings it from 0.3 to full in about 0.14 seconds, with no drop to zero.

Awake gets the same treatment. A freshly created widget starts with alpha 0, so its first message fades in. The two separate `10f` literals, in Awake and Init, become one `_lifeTime` field placed next to the new fade durations. The lifetime is still 10 seconds, so nothing a caller relies on changes. The manager constructs items and calls `Init` with a `ChatInfoItem` exactly as before.

The place I apply the fade matters. I call it right after the expiry check and before the `_mount == null` early return. A bubble whose entity has no head mount still fades in and out; it just does not move. The expiry branch now also sets alpha to 0 before hiding the root. Then, if the manager reactivates the object by some other path, it cannot reappear at whatever alpha it last had.

The behind-camera branch gets the same zeroing. While the head is behind the camera, each step raises alpha slightly and the branch immediately sets it back to 0. On the first step with the head in front again, the fade has already moved alpha up by one step. The existing reactivation code then switches the root on, so the bubble fades back in instead of snapping to full opacity. I update the comment on that reactivation to say so.

Init's direct call to FixedUpdate still spends one `Time.deltaTime` from the countdown. Now it also advances the fade by one step. I note that in the comment there. Take an example with a frame delta of 0.016 seconds. Today a new message shows at alpha 1 straight away. With the change it shows at alpha 0.08 after Init, and it reaches 1 after about 0.2 seconds of steps.

Two worked examples with the new defaults. Suppose a message arrives at a hidden bubble and fixed steps are 0.02 seconds. Alpha then goes 0.1, 0.2, and so on, and is full after ten steps. It stays at 1 until `_showTime` drops below 1. At `_showTime` 0.5 it is 0.5, where today it would still be fully opaque. The branch hides it at the same step it would today. Now suppose the head goes behind the camera while the bubble is fully visible. Today it disappears at once and reappears at full opacity. With the change it still disappears at once, which is what the existing comment wants so that it is not drawn at a mirrored point. When the head comes back, the bubble reappears and fades in.

I checked the degenerate durations. A `_fadeInTime` of 0 makes the step infinite, and `MoveTowards` then returns the target directly, so there is no fade-in. A `_fadeOutTime` of 0 gives an infinite ratio while `_showTime` is positive, which `Clamp01` turns into 1, so there is no fade-out. Neither value produces a NaN while the bubble is live. The `Update` height copy and the position writes are untouched. The fade never reads or writes position.

A test should pin down a few things. A bubble fed one message reaches alpha 1 within `_fadeInTime`. Its alpha equals the remaining time over `_fadeOutTime` during the last second. It is inactive with alpha 0 at the step where `_showTime` crosses zero, the same step as today. A second Init on a visible bubble never lowers its alpha. A round trip behind the camera brings it back at a low alpha, not at 1.

The class header describes what Init and FixedUpdate do, so I extend it to mention the fade and the CanvasGroup. That keeps the file's top-level description accurate.

@@ -3,9 +3,10 @@
  * itself when a countdown runs out. Awake attaches a TextPic to the text node, hides the bubble
  * image and enrolls the widget with WidgetHotFixMgr for per-frame Update and FixedUpdate calls.
  * Init finds the sender's head mount, sizes the text and background to the message and restarts
- * the countdown. FixedUpdate then counts down, projects the mount from the main camera into the UI
- * camera's space and moves the widget only when that point changes. Update gives the root the
- * text's height while the root's height is zero.
+ * the countdown. FixedUpdate then counts down, fades the bubble in after it appears and out over
+ * the last part of its lifetime through a CanvasGroup on the root, projects the mount from the
+ * main camera into the UI camera's space and moves the widget only when that point changes.
+ * Update gives the root the text's height while the root's height is zero.
  */
 using UnityEngine;
 using Lannono.UI.Base;
@@ -26,6 +27,7 @@
         float _showTime;
         Transform _mount;
         Vector3 _perPos;
+        CanvasGroup _canvasGroup;
 
         /// <summary>
         /// Text narrower than _textWidth is fitted to its own width; wider text wraps at 250 inside
@@ -35,14 +37,30 @@
         float _textWidth = 250f;
         float _imageWidthAdd = 20f;
         float _imageHeightAdd = 40f;
+
+        /// <summary>
+        /// How long a message stays up, and how long the bubble takes to fade in when it appears
+        /// and to fade out at the end. The fade-out is part of _lifeTime, not added to it.
+        /// </summary>
+        float _lifeTime = 10f;
+        float _fadeInTime = 0.2f;
+        float _fadeOutTime = 1f;
         public override void Awake()
         {
             _textPic = Utils.FindComponent<Transform>(transform, "bubble/Text").gameObject.AddComponent<TextPic>();
             _textPic.InitTextPic(Color.white, 20, VerticalWrapMode.Truncate, "Prefabs/UI/Font/ScrollFont");
             _imgBubble = Utils.FindComponent<Image>(transform, "bubble");
             _imgBubble.gameObject.SetActive(false);
+            // The root's CanvasGroup fades the bubble and its text together. A fresh widget starts
+            // transparent so its first message fades in.
+            _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            _canvasGroup.alpha = 0f;
             // Lifetime of a bubble in seconds; Init resets it for every new message.
-            _showTime = 10f;
+            _showTime = _lifeTime;
             _perPos = Vector3.zero;
             // Without these registrations Update and FixedUpdate are never driven, so the bubble
             // would neither follow the head nor expire.
@@ -74,7 +92,14 @@
                 _textPic.rectTransform.sizeDelta = new Vector2(_textWidth, _textPic.rectTransform.sizeDelta.y);
                 _imgBubble.rectTransform.sizeDelta = new Vector2(_imageX, _textPic.preferredHeight + _imageHeightAdd);
             }
-            _showTime = 10f;
+            // A bubble already on screen keeps its current alpha and fades up from there, so
+            // replacing its message does not make it blink; a hidden one starts transparent.
+            bool wasShown = this.gameObject.activeSelf && _imgBubble.gameObject.activeSelf;
+            if (!wasShown)
+            {
+                _canvasGroup.alpha = 0f;
+            }
+            _showTime = _lifeTime;
             _imgBubble.gameObject.SetActive(true);
             this.gameObject.SetActive(true);
             // Clearing the cached position makes the FixedUpdate call just below place the widget
@@ -94,13 +119,16 @@
         {
             if (this.gameObject != null)
             {
-                // Every call spends time from the countdown, including the direct call from Init.
+                // Every call spends time from the countdown and advances the fade, including the
+                // direct call from Init.
                 _showTime -= Time.deltaTime;
                 if (_showTime <= 0f)
                 {
+                    _canvasGroup.alpha = 0f;
                     this.gameObject.SetActive(false);
                     return;
                 }
+                ApplyFade();
                 if (_mount == null)
                 {
                     return;
@@ -110,11 +138,12 @@
                 // instead of drawn at a mirrored point.
                 if (pos.z < 0f)
                 {
+                    _canvasGroup.alpha = 0f;
                     this.gameObject.SetActive(false);
                     return;
                 }
                 // Reactivates a bubble hidden by the behind-camera check once the head is in front
-                // again.
+                // again; since hiding cleared its alpha, it fades back in.
                 if (!this.gameObject.activeSelf)
                 {
                     this.gameObject.SetActive(true);
@@ -132,5 +161,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the alpha toward full at a rate that covers the whole range in _fadeInTime, and
+        /// caps it by the remaining time so it reaches zero exactly when the countdown ends.
+        /// </summary>
+        void ApplyFade()
+        {
+            float fadeIn = Mathf.MoveTowards(_canvasGroup.alpha, 1f, Time.deltaTime / _fadeInTime);
+            float fadeOut = Mathf.Clamp01(_showTime / _fadeOutTime);
+            _canvasGroup.alpha = Mathf.Min(fadeIn, fadeOut);
+        }
     }
 }
